The "targetos" telemetry lists operating system counts in whatever order the database returns them, so unchanged targets can yield different payloads. Report the most common value first, with a fixed order for equal counts, so reports can be compared and read easily. Entries and counts stay the same.

GetTargetOsCount groups targets by OperatingSystem, projects each group into an OsVersionCount and returns the list exactly as the query yields it. Nothing in that chain asks for an order, so the sequence of entries is left to the store and probably to the query plan underneath. As the header says, the list is then serialized to JSON and encoded, so a different sequence becomes a different string even though no target has changed.

Descending count is the natural order, since the dominant platforms are what someone reads this entry for. Count alone is not enough, because small groups often tie, so I add Os as a second key. I sort after ToListAsync instead of adding an ordering to the query: whether the document store's query provider translates ordering over a projected group would have to be checked, and database string ordering can depend on collation. The list holds one entry per distinct value, so sorting it in memory should be cheap. Both entry points go through this method, so the single space and all partitions cases get the same order.

Take one target with Windows and three with Linux. Today the result may be Windows 1 then Linux 3, or the reverse; afterwards it is always Linux 3 then Windows 1. With two targets each for Windows and Linux, the present order is equally open, while the new one puts Linux before Windows because ordinal comparison decides the tie. StringComparer.Ordinal needs the System namespace, and it keeps the server's culture out of the result.

A group whose Os is null is safe, as the comparer accepts null and places it ahead of named values with the same count. An empty list remains an empty list. The entries keep their properties and counts; only their sequence changes. A test should pin the larger group coming first, a tie between two named values, a tie involving null, and the empty result. The header and the example comment should mention the order too.

@@ -1,9 +1,11 @@
 /*
  * Reports how many deployment targets share each OperatingSystem value, for one space or across
  * all space partitions, as a single telemetry entry under "targetos". Both entry points narrow the
- * store and hand it to GetTargetOsCount, which groups and counts in one query. The resulting list
- * is serialized to JSON and passed through UrlEncoder.Encode.
+ * store and hand it to GetTargetOsCount, which groups and counts in one query and then sorts the
+ * entries in memory, most common value first. The resulting list is serialized to JSON and passed
+ * through UrlEncoder.Encode.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -58,8 +60,18 @@
         async Task<List<OsVersionCount>> GetTargetOsCount(IDocumentStore<DeploymentTarget, string> scopedDocumentStore, CancellationToken cancellationToken)
         {
             // For example, three targets with Linux and one with Windows give two entries, with
-            // Count 3 and Count 1.
-            return await scopedDocumentStore.Query().GroupBy(t => t.OperatingSystem).Select(group => new OsVersionCount { Count = group.Count(), Os = group.Key }).ToListAsync(cancellationToken);
+            // Count 3 first and Count 1 after it.
+            var counts = await scopedDocumentStore.Query()
+                .GroupBy(t => t.OperatingSystem)
+                .Select(group => new OsVersionCount { Count = group.Count(), Os = group.Key })
+                .ToListAsync(cancellationToken);
+
+            // The query asks for no order, so sort here to give the same payload for the same data.
+            // Equal counts fall back to Os, where a missing value comes before any named one.
+            return counts
+                .OrderByDescending(c => c.Count)
+                .ThenBy(c => c.Os, StringComparer.Ordinal)
+                .ToList();
         }
     }
 }
